The skill tests prove less than they say. When the skill is cast a second time, the check that a mob is hurt is already satisfied by the wound from the first cast, so a repeat cast that does no damage would pass. The refused tap is only checked for its system message, not for leaving the mobs alone, and the recruited hero's skill is never refused or cast again. Every cast should have to hurt a mob itself, the first hero's repeat cast by its attack, a refused tap should hurt none, and the second hero should go through the same cycle.

The weak point is the condition that Cast waits on after the tap: any mob whose Hp.Current is below its Hp.Maximum. That describes a mob that has been hurt at some time, not a mob hurt by this cast. For the first cast in a fresh area the two mean the same thing, provided the mobs start at full hit points. For the second cast at the end of the first hero's test they do not, because the assertion after the first cast has just established that some mob is down by exactly nAttack.

Take a mob with a maximum of 100 and an attack of 30. After the first cast it stands at 70. On the second call the present condition asks whether 70 is below 100, which is true before the skill has done anything, so the ten second wait ends at once. What remains are the checks that the cooltime starts and the button locks. Those show that the tap was taken, but a skill that ran its cooltime and did no damage would still pass.

The cure is to compare with the hit points as they stand just before the tap. In the same example the baseline becomes 70, the condition asks for something below 70, and it only holds once the mob drops to 40. I take the baseline after the wait for the button to unlock, so that nothing that happens during that wait is credited to the cast. For a first cast on an unhurt mob the baseline is 100 and the outcome is the same as today. Cast keeps its parameter and its return value, so any other test that calls it probably needs no change.

I considered having the test pick out a mob that is still at full health for the second cast. That does not work well: the skill goes to the nearest mob, which after the first cast is most likely the wounded one. A baseline per mob makes no assumption about which one is hit. I key it by the actor rather than by position in the list, and the wait walks the baseline itself, so it does not depend on the list keeping its order or length.

The second cast should also be held to the amount, as the first one is. Here there is an edge case: a wounded mob may have fewer hit points left than the attack. With 20 left and an attack of 30 it can only lose 20, so the expected loss is the smaller of the two, and I floor the current value at zero in case it goes below. A mob that is already dead has a baseline of 0 and would trivially lose the expected 0, so it has to be excluded or the check would be empty again. The existing exact comparison with nAttack after the first cast stays as it is.

The refused tap has a similar gap. Today the test taps while the cooltime runs and waits for the message with the string 410010005. A client that showed the message and also let the cast through would satisfy that. I want the refusal to state its precondition, that a cooltime is in fact running, and to compare the mobs with their state before the tap once the message is up. This looks only as far as the appearance of the message. Stretching it over the whole cooltime would be stricter, but it would also fail if the hero strikes back on its own, and that still has to be checked before anyone relies on it.

The recruited hero's test stops after a single cast, although its summary says it goes the same way as the first. Once the refusal and the wait for the cooltime are shared steps beside Cast, it can follow the same course: cast, be refused, wait, cast again. The sharing also keeps the long message path in one place instead of copying it into a second test.

I do not hold the second hero to the exact attack figure. The claim that the skill hurts by the hero's attack is made in the first hero's test only, and a different kind may well have a skill that scales or strikes differently. Requiring that each of its casts lowers some mob's hit points is what can be stated safely. The ten second limit for the cooltime is carried over from the first hero, and it is probably enough for the other skill as well, though that is worth confirming.

What the tests should pin down is therefore this: a repeat cast must lower a mob below where it stood at the tap, the first hero's repeat cast must do so by its attack or by whatever the mob had left, and a refused tap must show its message with no mob worse off. The wait for the mob to strike the hero stays between the refusal and the end of the cooltime, unchanged. The class summary should mention both new guarantees, so that it describes what is really checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ION.Rule;
@@ -10,7 +11,8 @@
     /// The hero's skill from the dungeon page's skill button (View_Dungeon_SkillButtons.OnClick_Skill):
     /// the hero is given a sword and equips it first; in the area a tap walks the hero to the nearest mob and casts (CTOZ_SKILL_STATE):
     /// the mob is hurt and the skill's cooltime runs. A second tap while it runs is the client's own
-    /// refusal, its system message; the mob strikes back, and once the cooltime ends the skill casts again.
+    /// refusal, its system message and no mob hurt; the mob strikes back, and once the cooltime ends the
+    /// skill casts again and hurts again.
     /// </summary>
     public static class DungeonSkill
     {
@@ -26,13 +28,38 @@
             Assert.True(GameClient.RunUntil(() => rHero.SlotInventory.IterateContent().Any(), 5f));
         }
 
-        /// <summary>Taps the hero's skill button; returns the skill's index once it has hurt a mob.</summary>
+        /// <summary>Each mob's hit points as they stand now, to tell later what it has lost since.</summary>
+        public static Dictionary<CClientActor, int> HitPoints(List<CClientActor> ltMob)
+        {
+            return ltMob.ToDictionary(m => m, m => (int)m.Hp.Current);
+        }
+
+        /// <summary>Runs the client until the skill's cooltime has ended.</summary>
+        public static void CoolDown()
+        {
+            Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<SkillButton>().FindCoolTime() == null, 10f));
+        }
+
+        /// <summary>Taps the skill button while its cooltime runs: the system message shows and no mob is hurt.</summary>
+        public static void Refuse(List<CClientActor> ltMob)
+        {
+            SkillButton rButton = DungeonPlayer.Shown<SkillButton>();
+            Assert.True(rButton.FindCoolTime() != null);
+            Dictionary<CClientActor, int> dicHp = HitPoints(ltMob);
+            DungeonPlayer.Tap(rButton, string.Empty);
+            Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("UIRoot/SystemMessageLine/Text_Message \"" + UIHelper.STR(410010005u) + "\""), 5f));
+            Assert.DoesNotContain(dicHp, p => p.Key.Hp.Current < p.Value);
+        }
+
+        /// <summary>Taps the hero's skill button; returns the skill's index once this cast has hurt a mob.</summary>
         public static uint Cast(List<CClientActor> ltMob)
         {
             SkillButton rButton = DungeonPlayer.Shown<SkillButton>();
             Assert.True(GameClient.RunUntil(() => !rButton.IsLock, 5f));
+            // Measured from just before the tap: a wound from an earlier cast does not count.
+            Dictionary<CClientActor, int> dicHp = HitPoints(ltMob);
             DungeonPlayer.Tap(rButton, string.Empty);
-            Assert.True(GameClient.RunUntil(() => ltMob.Any(m => m.Hp.Current < m.Hp.Maximum), 10f));
+            Assert.True(GameClient.RunUntil(() => dicHp.Any(p => p.Key.Hp.Current < p.Value), 10f));
             Assert.True(GameClient.RunUntil(() => rButton.FindCoolTime() != null, 5f));
             Assert.True(GameClient.RunUntil(() => rButton.IsLock, 5f));
             return rButton.SkillIndex;
@@ -53,12 +80,14 @@
             Assert.Equal(rHero.GetDefaultSkill(), DungeonSkill.Cast(ltMob));
             Assert.Contains(ltMob, m => m.Hp.Maximum - m.Hp.Current == nAttack);
 
-            DungeonPlayer.Tap(DungeonPlayer.Shown<SkillButton>(), string.Empty);
-            Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("UIRoot/SystemMessageLine/Text_Message \"" + UIHelper.STR(410010005u) + "\""), 5f));
+            DungeonSkill.Refuse(ltMob);
             // The mob beside the hero strikes it; the cooltime ends and the skill casts again.
             Assert.True(GameClient.RunUntil(() => DungeonPlayer.Simulation.Hero.Hp.Current < DungeonPlayer.Simulation.Hero.Hp.Maximum, 5f));
-            Assert.True(GameClient.RunUntil(() => DungeonPlayer.Shown<SkillButton>().FindCoolTime() == null, 10f));
-            DungeonSkill.Cast(ltMob);
+            DungeonSkill.CoolDown();
+            Dictionary<CClientActor, int> dicHp = DungeonSkill.HitPoints(ltMob);
+            Assert.Equal(rHero.GetDefaultSkill(), DungeonSkill.Cast(ltMob));
+            // The same attack again; a mob with fewer hit points left than that loses only those.
+            Assert.Contains(dicHp, p => p.Value > 0 && p.Value - Math.Max(0, p.Key.Hp.Current) == Math.Min(nAttack, p.Value));
         }
     }
 
@@ -80,6 +109,11 @@
             List<CClientActor> ltMob = DungeonPlayer.Enter(201, rHero);
             Assert.Equal(102u, rSim.Hero.KindIndex);
             Assert.Equal(rHero.GetDefaultSkill(), DungeonSkill.Cast(ltMob));
+
+            // Its button refuses while the skill cools, and the skill hurts again afterwards.
+            DungeonSkill.Refuse(ltMob);
+            DungeonSkill.CoolDown();
+            Assert.Equal(rHero.GetDefaultSkill(), DungeonSkill.Cast(ltMob));
         }
     }
 }
